The page boxes form a chain, but nothing on that chain says which page a box shows, and there is no way to ask which box lies at a given spot in the container. The viewer therefore has to work out page positions itself, assuming every page is as tall as the first and sits 10 px below it. It cannot use the real Top either, because boxes far down a long book all report the same clamped value. Each box should know its page number, and the chain should find a box by page number or by virtual position.

Today a PicBox carries four virtual values and a NextPic link. The Virtual setters walk from the box they are called on to the end of the chain, and the VirtualTop setter stacks each box at the running top, which then grows by that box's own virtual height plus Gap. The real Top goes through SetBoundsCore, which clamps x and y into the range from -MaxRealCoordinate to MaxRealCoordinate, that is -30000 to 30000. So the only place where a box's true place in the column is kept is the private _virtualTop field. A box has no idea of its own position in the chain.

That leaves a gap for any code that wants to reason about pages. The viewer sets its scroll value as pageNumber * (picHeader.VirtualHeight + 10) and its maximum as PageCount * (VirtualHeight + 10). It repeats the stacking rule in its own words and takes for granted that every box has the header's height. To go the other way, from a scroll offset to the page under it, it would have to divide by the same guessed stride. Looking at the boxes themselves does not help. With 1000 px pages, one box at virtual top 31000 and the next at 32010 both report Top 30000, so any test on the real Top, or a hit test on the container, cannot tell them apart. Anything past the clamp looks like a single spot.

What I want is for the chain to answer these questions from its own virtual layout. Each box gets a zero-based page index. A box also reports its virtual bottom. From any box you can find the box with a given page index, or the box that covers a given virtual offset. These are all about the chain's own layout, so they belong in this class and not in the viewer.

The page index has to stay right as the chain is built. The viewer appends boxes one at a time by setting lastPicBox.NextPic = picb. So I turn NextPic from an auto-property into one backed by a field. Its setter numbers the linked box and every box after it, starting at this box's index plus one. When boxes are appended at the end, the tail is one box long and the cost is one step. If a box is inserted in the middle, or a whole chain is hung under another, everything behind it is renumbered. A box that was never linked after anything keeps index 0, so the header of the column is page 0. Setting NextPic to null only cuts the chain and renumbers nothing. The boxes that are cut off keep their old numbers until they are linked again, which I will state in the doc comment. A chain that loops back on itself would never end this loop, but every Virtual setter already walks the chain to null, so that assumption is already made and I add nothing new.

I could work out the index on demand by counting from the head. But a box cannot see its predecessor, because the chain only links forward. Adding a back link would change how the viewer builds the chain. Keeping the number up to date as links are made avoids both problems.

For the offset lookup I have to decide about the 10 px gap between boxes. If the gap belongs to no box, a lookup that lands in it returns nothing, and a caller asking "which page is at the top of the view" would get nothing for a few pixels of every scroll. So I count the gap below a box as part of that box. The test is _virtualTop <= y < _virtualTop + _virtualHeight + Gap. Past the gap of the last box, or above every box from the start point, the result is null. I scan the whole chain instead of stopping early at the first box whose top is below y. A freshly appended box still has _virtualTop 0 until someone sets VirtualTop again. The viewer nudges VirtualTop by -1 and +1, probably for that reason. An early stop could cut a search short on a chain that is not yet stacked. A linear scan over a few hundred boxes costs nothing next to a render.

Here is one example. Say the header's VirtualTop is -2500 after scrolling and every page is 1000 high. Page 0 spans -2500 to -1500 and its gap runs to -1490. Page 1 spans -1490 to -490 and its gap runs to -480. Page 2 starts at -480. Asking the header for the box at offset 0 gives page 2, whose PageIndex is 2. Asking for offset -485 gives page 1, because that point is in page 1's gap. Under the present code, the only way to get this answer is to redo the arithmetic outside the class. With a header at -40000, the real Tops of all the early pages are pinned at -30000, so they cannot be used at all. The new lookup reads only the virtual fields and still returns the right box.

FindPage works the same way. It walks from the box it is called on and returns the first box whose index matches, or null. On the header, FindPage(0) returns the header itself and FindPage(PageCount) returns null. Asking a later box for an earlier page also gives null, because the chain only runs forward. The doc comments say that both searches start from this box on.

VirtualBottom is _virtualTop + _virtualHeight without the gap. It matches the box's own edge, the same edge a real Bottom would give if it were not clamped. A caller that wants the next box's top can still read that box's VirtualTop.

Nothing that callers use today changes. NextPic keeps its name, type and get/set shape, so lastPicBox.NextPic = picb and walks over NextPic still compile and behave the same. The Virtual setters, the stacking and the clamping in SetBoundsCore are untouched, so the real positions and the LocationChanged events are as before. The class summary gains a sentence about the page index and the lookups, and NextPic gets its own comment about the numbering. Moving the viewer's scroll arithmetic onto these members is a later step and is not part of this one.

A test should build a chain of several boxes by appending through NextPic and check that their PageIndex values run 0, 1, 2 and so on. It should insert a box in the middle and check the renumbering. It should set the header's VirtualHeight and a negative VirtualTop, then check FindAtVirtualOffset at the top edge of a box, inside a gap, one pixel past the last gap, and above the header. It should also check that FindPage on a later box returns null for an earlier index.

@@ -8,6 +8,8 @@
     /// The Virtual values are the true layout in pnlContainer coordinates, which can pass the
     /// 16-bit range of window coordinates in a long book, so the real position is clamped.
     /// Setting a Virtual value on a box applies it to that box and every box after it.
+    /// Each box also knows its zero-based page index in the chain, and the chain can be searched
+    /// by page index or by virtual offset, so callers need not reason from the clamped real Top.
     /// </summary>
     public class PicBox : PictureBox
     {
@@ -18,8 +20,41 @@
         private int _virtualHeight;
         private int _virtualTop;
         private int _virtualLeft;
+        private int _pageIndex;
+        private PicBox _nextPic;
 
-        public PicBox NextPic { get; set; }
+        /// <summary>
+        /// The box of the next page. Linking a box numbers it and every box after it on from
+        /// this box's PageIndex. Setting null only cuts the chain and renumbers nothing.
+        /// </summary>
+        public PicBox NextPic
+        {
+            get
+            {
+                return _nextPic;
+            }
+            set
+            {
+                _nextPic = value;
+                int index = _pageIndex + 1;
+                for (PicBox p = value; p != null; p = p._nextPic)
+                {
+                    p._pageIndex = index;
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of this box in the chain, counted from the first box.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return _pageIndex;
+            }
+        }
 
         /// <summary>
         /// Set once a render of the page was queued, cleared when the image is dropped.
@@ -84,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// The virtual offset just past the last pixel row of this box, not counting the gap.
+        /// </summary>
+        public int VirtualBottom
+        {
+            get
+            {
+                return _virtualTop + _virtualHeight;
+            }
+        }
+
         public int VirtualLeft
         {
             get
@@ -100,6 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the box with the given page index, searching from this box on,
+        /// or null if no box from here has that index.
+        /// </summary>
+        public PicBox FindPage(int pageIndex)
+        {
+            for (PicBox p = this; p != null; p = p.NextPic)
+            {
+                if (p._pageIndex == pageIndex)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the box that covers the virtual offset y, searching from this box on.
+        /// The gap below a box counts as part of that box. Returns null if no box from here
+        /// covers y, as when y lies above them all or past the gap of the last box.
+        /// </summary>
+        public PicBox FindAtVirtualOffset(int y)
+        {
+            for (PicBox p = this; p != null; p = p.NextPic)
+            {
+                if (y >= p._virtualTop && y < p._virtualTop + p._virtualHeight + Gap)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             x = Math.Max(-MaxRealCoordinate, Math.Min(MaxRealCoordinate, x));
